During a game, players cannot tell how far through the deck they are. Nothing shows how many cards are still to be called. Once every card has been called, the deck still looks the same, but tapping it silently does nothing, so it seems broken.

The deck should show how many cards remain in the current game. The number should update as each card is dealt and start again from the full count when a new game begins after a win or a loss. An empty deck should look visibly spent rather than just ignoring taps.

Today the deck button is a plain image. Its Clicked handler starts with a guard: when dealtCardList.Count is greater than shuffledCardIds.Count it returns without a sound or any other sign. Otherwise it picks shuffledCardIds[dealtCardList.Count - 1], adds a small card to the row and flips the big card out. The only trace of progress is the row of small cards, which scrolls sideways. So the player cannot tell at a glance how many calls are left, and an exhausted deck cannot be told apart from one that is not responding.

The count the player needs is already implied by the existing state. dealtCardList always holds blankCard at index 0, so Count - 1 is the number of cards dealt. shuffledCardIds.Count is the total for the game. Remaining is therefore shuffledCardIds.Count - (dealtCardList.Count - 1). This agrees exactly with the click guard. When all ids have been dealt, dealtCardList.Count equals shuffledCardIds.Count + 1. That trips the guard and gives a remaining value of 0, so the display reads zero precisely when taps start being ignored.

Take an example. If the shuffle returns 54 ids, the first tap finds Count = 1 and deals index 0. Afterwards Count = 2, so the label reads 54 - 1 = 53. After the 54th deal Count = 55, the label reads 0, and the next tap hits 55 > 54 and returns. Under the present code the same sequence gives no visible number at any point.

For the display I am following the pattern the header already uses for the won and lost counters. A GSLabel built with size 4 and no font is added as a child of the button and placed in the button's local coordinates. The counters use Width / 3 horizontally and Height / 4 vertically. I centre this label horizontally with dealButton.Width / 2 and keep it low on the card with Height / 4. Both offsets are taken minus half the label's own size.

The label's width changes as the text goes from two digits to one. So the positioning has to run every time the text changes, not just once at creation. That is why I put text, position and dimming into one private refresh method rather than scattering the arithmetic.

The label is created in CreateInterface right after dealButton has its height, padding and position. Its placement depends on dealButton.Width and Height, and those are only final after SetHeight. InitDealtCardList has already run by then, so shuffledCardIds and dealtCardList exist and the first refresh shows the full count.

I considered calling the refresh from inside InitDealtCardList, since every new game goes through it. But during construction that method runs before the label exists, so it would need a null check that exists only to paper over ordering. Instead I call the refresh at three explicit points, each after the state is settled:
- in the deal handler, right after the new small card is appended and handed to sideScrollView;
- in the yes handler of the won dialog, right after InitDealtCardList and InitSideScrollView;
- in the yes handler of the lost dialog, at the same point.

Apart from the initial build in CreateInterface, those are the only places dealtCardList or shuffledCardIds change. The "No" handlers only dismiss their dialog and leave the deck untouched, so they need nothing.

For an empty deck I dim the button rather than hide it. Hiding it would shift nothing in layout, but it would remove the tap target players are used to, and they might think the button disappeared by mistake. The file already uses SetOpacity on buttons: blankCard is set to 0 and bigCard starts at 0. So setting 120 when remaining reaches zero and 255 otherwise fits the existing style. The reset path matters here. When a new game starts, the refresh sees a fresh list of just the blank card and a new shuffle, so it restores full opacity. I use an if/else with literal values rather than a conditional expression. That way the argument stays a plain constant whatever numeric type SetOpacity takes. Whether the button's opacity also cascades to the label probably depends on the toolkit. If it does, a dimmed zero is still readable and arguably reinforces the state.

I leave the click guard itself alone. Adding a sound or shake on an empty tap would be a separate behaviour change, and the visible count plus dimming already explains why nothing happens. The header comment on the guard ("the deck does nothing") stays true.

The new label is a child of dealButton, not of the layer. So it moves with the button and takes no part in the layer's touch handling, and layer.PauseListeners during a reveal does not affect it. The refresh runs before PauseListeners in the click handler, so the count drops before the card starts flipping. That matches the small card appearing in the row at the same instant.

On the counts: the refresh reads shuffledCardIds.Count, so it is correct whatever length GameController.ShuffleCardIds returns, and nothing assumes 54. It never indexes either list, so it cannot go out of range even when both lists are at their extremes. The field holding the label is private and new, and no public member or constructor signature changes. The existing caller that builds PlayScene with a GameView and a list of checked ids keeps working, and tests that only assert the scene type are unaffected.

A test should pin down three things:
- Right after construction the label shows the full shuffle count.
- After n deals it shows count minus n.
- After all deals it shows 0 with the button dimmed, and a further tap leaves it at 0.

A second test should confirm the dialog paths. It should deal a few cards, confirm the won dialog and check that the label is back at the full count with full opacity, then repeat through the lost dialog.

@@ -51,6 +51,11 @@
         int lostCount;
         GSLabel lostCountLabel;
         GSButton dealButton;
+        /// <summary>
+        /// Sits on the deck and shows how many shuffled ids are still to be dealt in the current
+        /// game. UpdateRemainingLabel keeps its text, position and the deck's dimming in step.
+        /// </summary>
+        GSLabel remainingLabel;
         GSButton backButton;
 
         /// <summary>
@@ -205,6 +210,13 @@
             dealButton.PositionY = layerHeight - dealButton.HeightPadded / 2;
             dealButton.PositionX = layerWidth - dealButton.WidthPadded / 2;
 
+            // Shows how many cards are left in the deck, so an exhausted deck is not mistaken for
+            // an unresponsive one. Placed after the deck's final size is known, since the label
+            // is positioned from dealButton.Width and Height.
+            remainingLabel = new GSLabel(shuffledCardIds.Count.ToString(), 4, null) { Color = CCColor3B.White };
+            dealButton.AddChild(remainingLabel);
+            UpdateRemainingLabel();
+
             // A single back-of-card node is reused for every deal; it is added to the layer at the
             // start of each reveal and removed during it.
             GSButton backOfCard = new GSButton("UI/Deck.png", "")
@@ -238,6 +250,9 @@
 
                 dealtCardList.Add(sideScrollCard);
                 sideScrollView.AddCardButton(sideScrollCard);
+
+                // The count drops as soon as the card joins the row, before the reveal starts.
+                UpdateRemainingLabel();
 
 
                 // Blocks other touches while the big card is shown; bigCard's close sequence
@@ -440,6 +455,7 @@
                     wonCountLabel.Text = wonCount.ToString();
                     InitDealtCardList();
                     InitSideScrollView();
+                    UpdateRemainingLabel();
                     ClearTablets();
    
                     gameWonDialog.Dismiss();
@@ -518,6 +534,7 @@
                     lostCountLabel.Text = lostCount.ToString();
                     InitDealtCardList();
                     InitSideScrollView();
+                    UpdateRemainingLabel();
                     ClearTablets();
                     gameLostDialog.Dismiss();
 
@@ -594,6 +611,34 @@
 
 
         /// <summary>
+        /// Shows the number of ids not yet dealt on the deck and dims the deck once it is empty.
+        /// Must run after InitDealtCardList whenever a game starts, and after every deal. It
+        /// reaches 0 exactly when the deck's click guard starts ignoring taps.
+        /// </summary>
+        void UpdateRemainingLabel()
+        {
+            // dealtCardList also holds blankCard, so Count - 1 cards have been dealt.
+            int remaining = shuffledCardIds.Count - (dealtCardList.Count - 1);
+
+            remainingLabel.Text = remaining.ToString();
+            // Re-centred on every change, because the label's width shrinks from two digits to
+            // one.
+            remainingLabel.PositionX = dealButton.Width / 2 - remainingLabel.Width / 2;
+            remainingLabel.PositionY = dealButton.Height / 4 - remainingLabel.Height / 2;
+
+            if (remaining > 0)
+            {
+                dealButton.SetOpacity(255);
+            }
+            else
+            {
+                dealButton.SetOpacity(120);
+            }
+        }
+
+
+
+        /// <summary>
         /// Removes the previous row first, so only one row is ever on the layer.
         /// </summary>
         void InitSideScrollView()
